The item-template filter for registration numbers always ties its condition to the plain mapped ItemTemplate table, even when the caller has already put table info on the params. A query that reaches item templates through a join or another table reference therefore cannot use this filter correctly. Let callers opt in to having their own table info respected. Without opting in, behaviour must stay as it is.

The hook SetEntityTableInfoIfNeeded first calls the base implementation, then looks up the SQLite mapping of ItemTemplate and assigns a new FilterQueryTableInfo built from that table name and null. The assignment is unconditional, and the comment above it says so: whatever EntityTableInfo was on the params is overwritten on every run. That suits a query selecting straight from the mapped table. It does not suit a query that refers to item templates in some other way, because the caller's table info is gone by the time the condition is built. The header describes both the name search and the Guid equality as going through this hook, so both are affected.

I want this to be a choice made on the generator, off by default. Simply respecting any non-null value would be shorter, but it could change results for existing callers whose params already carry table info for something else and who depend, perhaps unknowingly, on the overwrite. A settable boolean property, KeepSuppliedEntityTableInfo, leaves them alone. I prefer it to a constructor argument because generators like this are probably created without arguments somewhere, and a property leaves that construction working.

The order inside the hook matters. The base implementation runs first and may well set table info itself, so checking for a value after that call could mistake the base's choice for the caller's. I therefore read EntityTableInfo before the base call and, when the option is on and that value is not null, put it back afterwards and return. The base still runs in every case, so anything else it does is kept. On this path the mapping lookup is not needed, so the database provider is not resolved either.

Take params whose EntityTableInfo is some object T describing a joined item-template table. Under the present lines the hook ends with a fresh FilterQueryTableInfo holding the mapped name and null, and T is lost. With the new lines and the property left false, the outcome is identical. With it set to true, EntityTableInfo is T again when the hook returns. If the params start with null, both settings end with the mapped table, so opting in never leaves the condition without a table. Running the hook twice on the same params with the option on is also harmless: the second run keeps what the first one left there.

The header comment and the comment about overwriting both state the unconditional rule, so they have to be corrected along with the code. A test should pin down three cases: supplied table info with the option off gives the mapped table, supplied table info with the option on survives as the same instance, and missing table info with the option on falls back to the mapped table. It is worth checking the first two both with and without an ItemTemplateId, since the two conditions are produced differently.

@@ -2,7 +2,8 @@
  * Narrows the item-template name filter for the registration-number case. When the model carries
  * an ItemTemplateId, the inherited name and text search is replaced by a single equality on the
  * Guid column; otherwise the base condition is yielded unchanged. In both paths the hook points
- * EntityTableInfo at the table that the SQLite mapping of ItemTemplate names.
+ * EntityTableInfo at the table that the SQLite mapping of ItemTemplate names, unless
+ * KeepSuppliedEntityTableInfo is set and the caller has already put table info on the params.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,35 @@
 	ItemTemplateNameFilterSectionSqlGeneratorBase<FilterSectionSqlGeneratorParams<ItemTemplateNameForRegistrationNumberFilterSectionModel>,
 		ItemTemplateNameForRegistrationNumberFilterSectionModel>
 {
+	/// <summary>
+	/// When true, table info that the caller has already put on the params is kept, so that the
+	/// condition can target a joined or otherwise referenced item-template table. Params without
+	/// table info still get the mapped table. When false (the default), the mapped table is
+	/// always used.
+	/// </summary>
+	public bool KeepSuppliedEntityTableInfo { get; set; }
+
 	protected override void SetEntityTableInfoIfNeeded(FilterSectionSqlGeneratorParams<ItemTemplateNameForRegistrationNumberFilterSectionModel> filterSectionSqlGeneratorParams)
 	{
+		// Read before the base call, which may put table info of its own on the params.
+		var suppliedTableInfo = filterSectionSqlGeneratorParams.EntityTableInfo;
+
 		base.SetEntityTableInfoIfNeeded(filterSectionSqlGeneratorParams);
+
+		if (KeepSuppliedEntityTableInfo && suppliedTableInfo != null)
+		{
+			// Restores the caller's choice in case the base call has replaced it.
+			filterSectionSqlGeneratorParams.EntityTableInfo = suppliedTableInfo;
+			return;
+		}
 		
 		// Resolves the database provider from the MvvmCross IoC container and casts its connection
 		// to SQLiteConnection, so GetMapping can supply the mapped table name instead of a
 		// hard-coded one.
 		var tableName = ((SQLiteConnection)Mvx.IoCProvider.Resolve<IDatabaseProvider>().Connection).GetMapping<DataModels.ItemTemplate>().TableName;
 		
-		// Overwrites any EntityTableInfo already on the params each time the hook runs.
+		// Overwrites any EntityTableInfo already on the params each time the hook gets here; only
+		// KeepSuppliedEntityTableInfo lets supplied table info survive.
 		filterSectionSqlGeneratorParams.EntityTableInfo = new FilterQueryTableInfo(tableName, null);
 	}
 
